Pooled zombies carry leftovers from one spawn into the next. A zombie culled for being far behind the player can come back from the pool with its earlier death reward still attached, so one kill pays out more than once. A removal or cull still waiting from its previous life can also hit the new spawn, which then vanishes or is never culled again. Each spawn should stand alone: one death gives one reward, and pending work for an earlier spawn must not touch a later one. Culling distance and reward amounts stay as they are.

The trouble comes from treating a zombie instance as if it were one life. Zombies are taken from a pool, so the same object can be spawned, culled and spawned again. Three pieces of work here outlive the moment they are set up: the handler put on OnDieEvent, the cull queued on AppendNextAction, and the removal that RemoveAtZombie hands to a frame timer. Each identifies its zombie only by the instance, so none can tell whether it still concerns the spawn it was made for.

The reward is the most visible case. SpawnZombie adds a fresh lambda to OnDieEvent every time, and the comment there relies on Die clearing the event after invoking it. That holds for a zombie that dies. A culled one goes through Dispose from the queued action, and nothing in that action detaches the handler. Zombie.Dispose probably leaves the event alone, since the comment credits only Die with clearing it, but that still has to be checked. Even if it does clear, ignoring handlers from earlier spawns does no harm.

Take a type whose sunscore is 25, which is also the amount the save tests use for a player kill. The instance is spawned, culled, spawned again and then shot. With the earlier handler still attached, the present code calls AddSunCount twice with 25, so the player gets 50 for one zombie. If it is culled twice before the kill, there are three handlers and 75. Once spawns are numbered, say 7 and then 8, handler 7 sees that the current number is 8 and returns, and only handler 8 pays its 25.

The second case is the timer in RemoveAtZombie. On an even frame it postpones zombies.Remove instead of doing it. The queued cull calls Dispose, which calls RemoveAtZombie, and then removes the zombie directly as well. So on an even frame the list entry is already gone while a second removal is still waiting. If the same instance is spawned again before the timer fires, that late removal takes the new entry out.

Say the cull runs on frame 200 and the instance is reused on frame 201, before the timer has fired. Today the timer then strikes the zombie spawned on 201 off the list, so Update never looks at it again and it stays alive however far the player runs ahead. With removal done at once on frame 200, nothing is pending on 201 and the new entry stays. On an odd frame the present code already removes immediately, which makes the fault depend on frame parity and awkward to spot in play.

I can drop the deferral altogether instead of guarding it. Its only stated purpose is to avoid changing the list while Update walks it. The walk itself, though, only compares positions and queues culls; it disposes nothing. RemoveAtZombie therefore isn't reached from inside the loop, and an immediate Remove is safe on every frame. A check inside the timer callback would also work, but it would keep a delay that protects nothing.

The third case is the cull queue. The lambda captures item and disposes it whenever AppendNextAction runs. If that zombie dies and is reused in between, the queued call disposes the new spawn. If the queue has not been drained by the next even frame, the same zombie can be queued a second time and disposed twice. When it runs, the queued call should confirm that the zombie is still tracked and still on the spawn it was queued for. The first check catches the double cull, the second the reuse.

For telling spawns apart I prefer a running number per spawn, with the latest number for each instance kept in a dictionary. The obvious alternative is to hold on to the delegate and unsubscribe it when the zombie leaves. That means committing to the delegate type of OnDieEvent, and it needs a moment at which unsubscribing is certainly safe. If Die happened to dispose the zombie before raising the event, detaching in RemoveAtZombie would lose a legitimate reward.

For the same reason RemoveAtZombie does not clear the number. A handler becomes stale only when a newer spawn of the same instance replaces it, never merely because the zombie has left the list, so a death always pays whatever order Die and Dispose take. The cost is one dictionary entry per pooled instance. That is bounded by the instances the pool hands out, not by the number of spawns. Old handlers also stay on the event until the next death clears them, but they do nothing.

One ordering detail matters in SpawnZombie. I record the number after subscribing to OnDieEvent, not before. If the pool returned something that is not a Zombie, the variable would be null, and the subscription is where that fails today; indexing the dictionary first would turn it into a different exception. Nothing can raise the event between the two statements, so the handler always finds an entry for its instance when it fires.

Callers need no changes. The signatures of SpawnZombie and RemoveAtZombie stay the same, and GameTest, which spawns Normal_Zombie to the right of the player, calls it just as before. What can be noticed is that a removed zombie is off the list immediately on even frames too, and that a reused instance no longer pays for its earlier lives. The 70 unit condition is untouched, so a zombie at a difference of 75 is still queued and one at 60 is not.

A test should spawn a zombie, let it fall behind until it is culled, spawn again until the same instance returns, kill it as the player and expect exactly one sunscore. A second should dispose and respawn within the same even frame, then let several frames pass and move the player ahead, expecting the zombie to be culled. A third should reuse an instance between the queuing and the running of a cull and check that the new zombie survives. An ordinary spawn and kill belongs beside them, to pin that the first life still pays.

@@ -4,7 +4,9 @@
  * overloads pull instances from PoolManager, either by goods type or by the item's configured
  * object name. SpawnZombie takes a pooled zombie, attaches its reward handler and equipment, and
  * tracks it in a list. Every other frame Update culls zombies far behind the player.
- * Zombie.Dispose calls RemoveAtZombie to drop a zombie from that list.
+ * Zombie.Dispose calls RemoveAtZombie to drop a zombie from that list. Pooled instances are
+ * reused, so every spawn gets its own number, and reward handlers or queued culls left over from
+ * an earlier spawn of the same instance are ignored.
  */
 using DarkTonic.MasterAudio;
 using Febucci.UI;
@@ -26,6 +28,7 @@
     public Spawnner()
     { 
         zombies = new List<Zombie>();
+        spawnNumbers = new Dictionary<Zombie, int>();
         GameCenter.instance.UpdateEvent.AddListener(Update);
     }
     /// <summary>
@@ -167,6 +170,18 @@
     /// Every zombie spawned through SpawnZombie, kept for distance culling.
     /// </summary>
     List<Zombie> zombies;
+
+    /// <summary>
+    /// Number of the latest spawn of each pooled instance. An entry stays when the zombie leaves
+    /// the list and is overwritten when the instance is spawned again.
+    /// </summary>
+    Dictionary<Zombie, int> spawnNumbers;
+
+    /// <summary>
+    /// Number given to the most recent spawn of any zombie.
+    /// </summary>
+    int lastSpawnNumber;
+
     private void Update()
     {
         if (!GameCenter.instance)
@@ -185,17 +200,41 @@
             {
                 if (GameCenter.instance.Player.transform.position.x - item.transform.position.x > 70f)
                 {
-                    // Dispose and Remove are queued on AppendNextAction because removing from
-                    // zombies inside this foreach would make the enumerator throw.
+                    // The cull is queued on AppendNextAction because removing from zombies inside
+                    // this foreach would make the enumerator throw. It carries the spawn number,
+                    // since the instance may be reused before the queue runs.
+                    int spawnNumber = spawnNumbers[item];
                     GameCenter.instance.AppendNextAction += () =>
                     {
-                        item.Dispose();
-                        zombies.Remove(item);
+                        CullZombie(item, spawnNumber);
                     };
                 }
             }
         }
       
+    }
+
+    /// <summary>
+    /// Runs a queued cull. Nothing happens if the zombie has already left the list or has been
+    /// spawned again since the cull was queued.
+    /// </summary>
+    private void CullZombie(Zombie zombie, int spawnNumber)
+    {
+        if (!zombies.Contains(zombie) || !IsCurrentSpawn(zombie, spawnNumber))
+        {
+            return;
+        }
+
+        zombie.Dispose();
+        zombies.Remove(zombie);
+    }
+
+    /// <summary>
+    /// False once the pooled instance has been spawned again under a newer number.
+    /// </summary>
+    private bool IsCurrentSpawn(Zombie zombie, int spawnNumber)
+    {
+        return spawnNumbers[zombie] == spawnNumber;
     }
 
     public Zombie SpawnZombie(string zombiename,Vector3 position)
@@ -204,13 +243,21 @@
         MyDebug.Log(zombietypedata.gameobjectname);
         Zombie zombie= PoolManager.Instance.GetFromPoolWithName(zombietypedata.gameobjectname) as Zombie;
         
-        // Die clears OnDieEvent right after invoking it, so this handler fires at most once and
-        // has to be attached again on each spawn of a reused instance.
+        // Die clears OnDieEvent right after invoking it, so this handler has to be attached again
+        // on each spawn of a reused instance. A culled zombie does not die and can come back with
+        // its earlier handler still attached, so only the current spawn's handler pays out.
+        int spawnNumber = ++lastSpawnNumber;
         zombie.OnDieEvent += () =>
         {
+            if (!IsCurrentSpawn(zombie, spawnNumber))
+            {
+                return;
+            }
+
             AddSunCount(zombie, zombietypedata.sunscore);
 
         };
+        spawnNumbers[zombie] = spawnNumber;
         
         // These come from the zombie type data and are added on top of whatever the prefab's
         // equipMentTypes list adds when the zombie is taken from the pool.
@@ -248,23 +295,12 @@
     }
 
     /// <summary>
-    /// On even frames, when Update walks this list, removal is deferred to a frame timer; on odd
-    /// frames it happens at once. List.Remove simply returns false for a zombie that is no longer
-    /// present.
+    /// Removal happens at once, so nothing is left pending that could hit a later spawn of the same
+    /// instance. This is safe because Update only queues culls while it walks the list. List.Remove
+    /// simply returns false for a zombie that is no longer present.
     /// </summary>
     public void RemoveAtZombie(Zombie zombie)
     {
-        if (Time.frameCount % 2 == 0)
-        {
-            MyTimerAction.Instance.AddFrameTimeAction(FRAME_TIME.GENERAL, () =>
-            {
-                zombies.Remove(zombie);
-            });
-        }
-        else
-        {
-            zombies.Remove(zombie);
-        }
-
+        zombies.Remove(zombie);
     }
 }
